The code that sends a correction letter works out the same facts about the issuing company more than once. The state fallback and state code are resolved both when sending and again when the event XML is built, the environment default is repeated there too, and the CNPJ/CPF choice is written twice within one line. Some internal steps are also handed values they have no need of. Please resolve each of these once and pass along only what is needed, so the event body and the chosen endpoint cannot drift apart. The XML sent and the results returned must stay exactly the same.

EnviarCCeAsync and MontarInfEvento each derive the sender's details for themselves. The sending method calls SefazEndpoints.GetCodUf with empresa.Uf ?? "SP", then writes the same fallback again when it asks for the event endpoint. MontarInfEvento receives the whole empresa, repeats the GetCodUf call with the same fallback, and applies a "2" default to AmbienteNfe. Its own comment admits the link: it falls back to SP and "2" as EnviarCCeAsync does. So two methods agree only because someone keeps them in step by hand.

That matters because both values describe one submission. The state code and tpAmb go into the signed event, while the state and isSandbox choose where it is posted. If someone changes the state default in the endpoint line and misses the one in the XML builder, the event names one state and travels to another's service. Nothing in the compiler would object, since each expression is valid on its own.

The smallest cure is to resolve the state in EnviarCCeAsync, just before the event is built, and hand the results down. A local uf holds the fallback, cUF is derived from it, and the endpoint lookup uses the same uf. The environment needs no new local, because the sending method already has ambiente, which according to the comment in MontarInfEvento carries the same "2" fallback. MontarInfEvento then takes cUF and tpAmb instead of empresa and becomes a function of plain values. I considered a shared helper that both methods call, but that would still resolve things twice and leave the builder depending on the whole company. A small record for the sender's data would be more structure than two strings deserve.

The document tag is a smaller case of the same thing. The opening and closing names are chosen by two identical conditionals inside one interpolated line, which is hard to read, and an edit to only one of them would produce malformed XML. A local tagDoc makes the choice once and is used at both ends. The rule itself stays exactly as it is: a length of 14 gives CNPJ, anything else gives CPF.

Once cUF is computed early, the old argument to MontarEnvelopeEvento looks odd, since the envelope carries a batch id and the event rather than a state code. ParseRespostaCCe likewise accepts the key and the sequence although its work is reading the response text. I drop those parameters along with the matching arguments. If either body did rely on one of them, the build would fail at once, so this part checks itself. All three helpers are private, so no caller outside the class is affected, and the service is still registered against ICartaCorrecaoService with its constructor unchanged.

Take a company with a null Uf, a null AmbienteNfe and the digits 12345678000195. Today GetCodUf("SP") runs twice, the endpoint is asked for "SP", the body gets tpAmb 2 and the line reads CNPJ at both ends around those digits. Afterwards GetCodUf("SP") runs once, its result fills cOrgao, the endpoint still receives "SP", ambiente supplies the 2, and the same CNPJ element comes out. With an 11-digit value both forms write a CPF element, and with an empty string both write an empty CPF element.

The main risk is in the call itself. MontarInfEvento takes seven strings and one int, so two swapped strings would compile silently. I therefore order the parameters as the elements appear in the event: id, state code, environment, document, key, timestamp, sequence and text. That puts cnpj ahead of chave, the reverse of today, and the call has to follow suit. The template's whitespace and element order must also stay untouched, because the text is what gets passed on for signing.

A test should pin the event body for a fixed company: cOrgao, tpAmb, the document tag for lengths 14, 11 and 0, and chNFe holding the access key rather than the document number. A null state should give the SP code in the body and the SP endpoint together. Since the helpers are private and the post goes through a static call, such a test probably needs to capture the outgoing request or inspect the stored XmlEvento. The comment in MontarInfEvento about its own fallbacks becomes false, so I reword it to say the values arrive resolved.

@@ -63,21 +63,24 @@
             var    idEvento  = $"ID{EVENTO_CCE}{chave}{nSeqEvento:D2}";
 
             // Monta o evento XML
-            var infEvento = MontarInfEvento(idEvento, chave, cnpj, dhEvento,
-                                             nSeqEvento, correcao, empresa);
+            // A null state falls back to "SP". The same resolved state gives the code in the event
+            // XML and the endpoint below, so the two always agree.
+            var uf        = empresa.Uf ?? "SP";
+            var cUF       = SefazEndpoints.GetCodUf(uf);
+            var infEvento = MontarInfEvento(idEvento, cUF, ambiente, cnpj,
+                                             chave, dhEvento, nSeqEvento, correcao);
 
             // Envelope SOAP
-            var cUF     = SefazEndpoints.GetCodUf(empresa.Uf ?? "SP");
             var envelope = $@"<evento xmlns=""{NS_NFE}"" versao=""1.00"">{infEvento}</evento>";
 
             // Assina o evento
             var xmlAssinado = AssinarEvento(envelope, idEvento, empresa);
 
             // Envia para SEFAZ
-            var urlEvento   = SefazEndpoints.GetRecepcaoEvento(empresa.Uf ?? "SP", isSandbox);
-            var soapEnvelope = MontarEnvelopeEvento(xmlAssinado, cUF);
+            var urlEvento   = SefazEndpoints.GetRecepcaoEvento(uf, isSandbox);
+            var soapEnvelope = MontarEnvelopeEvento(xmlAssinado);
             var resp        = await SefazService.PostSoap(urlEvento, soapEnvelope, empresa, "http://www.portalfiscal.inf.br/nfe/wsdl/NFeRecepcaoEvento4/nfeRecepcaoEvento");
-            var resultado   = ParseRespostaCCe(resp, chave, nSeqEvento);
+            var resultado   = ParseRespostaCCe(resp);
 
             // Persiste
             if (resultado.Sucesso)
@@ -117,20 +120,20 @@
     // ─── Montagem XML ──────────────────────────────────────────────────────────
 
     private static string MontarInfEvento(
-        string idEvento, string chave, string cnpj,
-        string dhEvento, int nSeq, string correcao, Empresa empresa)
-    {
-        // State code and environment come from the company, falling back to SP and "2" as
-        // EnviarCCeAsync does; the Id attribute is the target of the signature reference.
-        var cUF     = SefazEndpoints.GetCodUf(empresa.Uf ?? "SP");
-        var tpAmb   = empresa.AmbienteNfe ?? "2";
-
+        string idEvento, string cUF, string tpAmb, string cnpj,
+        string chave, string dhEvento, int nSeq, string correcao)
+    {
         // The identifying tag is CNPJ when the digit-only string has exactly 14 digits and CPF
-        // otherwise, also when it is empty. Only the correction text passes through EscapeXml.
+        // otherwise, also when it is empty.
+        var tagDoc = cnpj.Length == 14 ? "CNPJ" : "CPF";
+
+        // The parameters follow the element order below. State code and environment arrive
+        // already resolved by EnviarCCeAsync; the Id attribute is the target of the signature
+        // reference. Only the correction text passes through EscapeXml.
         return $@"<infEvento xmlns=""{NS_NFE}"" Id=""{idEvento}"">
   <cOrgao>{cUF}</cOrgao>
   <tpAmb>{tpAmb}</tpAmb>
-  <{(cnpj.Length == 14 ? "CNPJ" : "CPF")}>{cnpj}</{(cnpj.Length == 14 ? "CNPJ" : "CPF")}>
+  <{tagDoc}>{cnpj}</{tagDoc}>
   <chNFe>{chave}</chNFe>
   <dhEvento>{dhEvento}</dhEvento>
   <tpEvento>{EVENTO_CCE}</tpEvento>
@@ -144,7 +147,7 @@
 </infEvento>";
     }
 
-    private static string MontarEnvelopeEvento(string xmlEvento, string cUF)
+    private static string MontarEnvelopeEvento(string xmlEvento)
     {
         // The batch id is the current tick count modulo 10^15, so it has at most 15 digits.
         var idLote = (DateTime.Now.Ticks % 1_000_000_000_000_000L).ToString();
@@ -209,7 +212,7 @@
     /// Takes cStat and xMotivo of the event (infEvento), not the batch's, and the first nProt;
     /// missing nodes become "999", "Sem resposta" and an empty protocol.
     /// </summary>
-    private static CartaCorrecaoResult ParseRespostaCCe(string soapResp, string chave, int nSeq)
+    private static CartaCorrecaoResult ParseRespostaCCe(string soapResp)
     {
         try
         {
